FramesTimer always counts down at the rate of the ticks it receives. A running countdown can be paused, but it cannot be slowed down or sped up, for example for slower lesson pacing. Add a settable Speed, 1 by default, where 2 runs twice as fast and 0 holds the countdown. Negative values count as 0, slow speeds must not lose time, and Reinit restores 1.

OnFixedUpdate drops the tick when the time has ended or the timer is paused, and otherwise hands dTime to CheckStop unchanged. A caller therefore has only two rates, full and none. Anything in between means working out a different duration up front, which does not help once a countdown is already under way. What is missing is a factor between the incoming tick and the countdown.

I put that factor in OnFixedUpdate, at the point where the tick is passed on. Rescaling the cycle length instead would also shift the fraction reported to the update callback, and it would have to be redone at every change of rate. Scaling the tick leaves the length alone and lets the rate change between any two ticks. One consequence needs stating: the update interval is also counted in scaled time. With an interval of 1000, 20 ms ticks and Speed 2, each tick counts as 40, so the callback comes after 25 ticks, not 50. I think that is right, because progress then moves in the same steps at any speed, and the comment in Start about 1000 ms of ticks has to say so.

The awkward part is that ticks are integers. At Speed 0.25, a 10 ms tick is worth 2.5 ms. Plain truncation would count 2 every time, so four ticks would give 8 rather than 10, and a 1 ms tick would never count at all. I keep the fraction and add it to the next tick: the same four ticks then pass on 2, 3, 2 and 3, which is exactly 10. Today those four ticks pass on 40 whatever the caller wants. At Speed 1 the tick is returned untouched, with no float arithmetic, so callers that never set Speed get the countdown they have now.

A negative speed would make the remaining time grow, so the setter raises it to 0. At 0, CheckStop still runs with a tick of 0, so the countdown holds while the timer stays active; Pause remains the way to skip ticks altogether. The rate is a setting of the timer, like its repeat count, so Reinit is the natural place to return it to 1 and clear the kept fraction. Otherwise a pooled timer could pass one user's rate to the next. TimerQueueItem calls Reinit with a time and a repeat of 1, so it gets normal speed there. A subclass that overrides OnFixedUpdate without calling the base would probably bypass the scaling, which still has to be checked.

Tests should pin down that the default speed counts a tick one for one, that Speed 2 ends a 1000 ms cycle after 500 ms of ticks, and that four 10 ms ticks at 0.25 consume exactly 10 ms. They should also cover a negative value reading back as 0, a held countdown resuming when the speed is raised again, and Reinit restoring 1.

@@ -83,7 +83,7 @@
             TimerComplete = finish;
             mOnTimerUpdate = update;
             // The interval arrives in seconds and is stored in ms, so the default 1 fires the
-            // update callback once per 1000 ms of ticks.
+            // update callback once per 1000 ms of ticks, counted after Speed is applied.
             mUpdateEventInterval = updateInterval * 1000;
             mIsTimeEnd = false;
             mTime = mEndTime;
@@ -141,10 +141,13 @@
 
         /// <summary>
         /// Prepares a pooled instance with a new cycle length, repeat count and TimerID; the
-        /// remaining time is only set later by Start.
+        /// remaining time is only set later by Start. Speed goes back to 1, so a rate set by the
+        /// previous user does not carry over.
         /// </summary>
         public void Reinit(float endTime, int repeat)
         {
+            mSpeed = 1f;
+            mSpeedRemainder = 0;
             mHasRepeated = 0;
             Repeat = repeat;
             mEndTime = (int)(endTime * 1000);
@@ -245,7 +248,31 @@
         {
             if (mIsTimeEnd || IsPause)
                 return;
-            CheckStop(dTime);
+            CheckStop(ScaleTick(dTime));
+        }
+
+        private float mSpeed = 1f;
+        /// <summary>
+        /// Fraction of a millisecond left over from scaled ticks, always below 1.
+        /// </summary>
+        private float mSpeedRemainder = 0;
+
+        /// <summary>
+        /// Countdown rate: 1 is normal, 2 runs twice as fast, 0 holds the remaining time. Negative
+        /// values count as 0. The update interval is scaled along with the countdown.
+        /// </summary>
+        public float Speed { get { return mSpeed; } set { mSpeed = Math.Max(0f, value); } }
+
+        private int ScaleTick(int dTime)
+        {
+            if (mSpeed == 1f)
+                return dTime;
+            // Ticks are whole milliseconds, so the fraction is kept for the next tick: at speed
+            // 0.25, ticks of 10 ms count as 2, 3, 2, 3 and no time is lost.
+            float scaled = dTime * mSpeed + mSpeedRemainder;
+            int whole = (int)scaled;
+            mSpeedRemainder = scaled - whole;
+            return whole;
         }
 
         public virtual bool IsUpdate => false;
